The update example walks through an update and then a stopped run that rolls back, but its exit code only reflects one file and the product delta at the very end. A first update that leaves a component behind, or a rollback that restores only part of the machine, still ends in "done". It also never shows that a rolled back machine can take the same update afterwards, which is what a user who pressed stop does next. The example should cover that retry, and fail with exit code 1, naming each difference, whenever any of the three runs leaves wrong files or registry deltas.

The verdict of this example rests on a single expression near the end: `ok` is true when `Bin\viewer.txt` reads `viewer 1.0.6` and the product's `Delta` value is `6`. Everything else goes to the console for a person to read. The registry values and server reports after the first update are printed and then forgotten, and the Viewer delta after the rollback is printed but plays no part in `ok`. Anyone who runs this for its exit code learns much less than the output suggests.

Two inputs show the gap. Suppose the first update leaves `Fonts\fonts.txt` at `fonts 1.0.5` while Viewer moves on correctly. Under the present condition nothing looks at Fonts, so `ok` is true, the program prints `done` and returns 0. Under the new lines the check after the first update prints `MISMATCH after update, Fonts/fonts.txt: expected fonts 1.0.6, found fonts 1.0.5`, the count becomes 1, and the run ends in `FAILED` with 1. Now suppose the rollback restores the file and the product delta but leaves Viewer's own registry delta at `7`. Today that passes too; with the change the `after rollback` check expects `6`, finds `7`, and the run fails.

The second gap is in the story the example tells. It stops at the rollback, yet the reason to roll back is that the machine stays usable and can be updated later. A rollback could restore every visible value and still leave something behind that blocks the next attempt. The natural third run is the same delta 7 once more, without the stop. The server data is already narrowed to one product line before the second run, and nothing in the retry needs a new publication, so the offer should still stand.

I want one description of a correct machine instead of a growing boolean. `ExpectInstalled` takes a stage name and a delta, and checks three files and three registry deltas: the product, Viewer and Fonts. It is called with `6` after the update, `6` after the rollback and `7` after the retry. Extending `ok` with more `&&` terms would be shorter for one stage, but it would say only that something is wrong, not what, and it could not look back at the first update, because by then the second run has worked on the same files.

`Expect` counts and prints instead of throwing. A thrown exception would end the run at the first difference and skip the `Directory.Delete` call at the end, leaving the temporary folder behind. Counting lets all three stages report, and the final `ok` is simply `mismatches == 0`. The `done` and `FAILED` words and the 0 and 1 exit codes keep their form; they just answer for more. A clean run prints nothing from the checks, so the only additional output is that of the retry itself.

The published content for delta 7 needs a small correction for this to mean anything. Viewer gets a new text, but Fonts only has its delta set to `7`, so its file carries the same text as before. A Fonts file that is never applied would then look identical to one that is. I give Fonts the text `fonts 1.0.7`, which makes the retry check able to tell the difference, and also catches a rollback that lets the newer Fonts file through. `viewer.dat` stays at `new data` in both deltas, so its check pins that the file arrives with the first update and survives both later runs.

The second and third runs need the same preparation: `Init`, `GetADUri`, the late check and the research, with the last two printed. I move these calls into `PrepareRun` in the same order and with the same output texts, and both runs use it. A fresh engine for the retry matters, since the previous one has just been told to abort.

The stop handler is the trap in the retry. `ApplyProgress` is a static member holding a lambda that sets `CurrentUpdateStep` to `Abort`, and left in place it would probably stop the third run exactly like the second. I replace it with an empty handler rather than null, because nothing in these lines tells me whether the engine tests for null before calling it. The assignment comes after `PrepareRun`, the same order the stopped run uses.

Some of this depends on the engine and the sandbox and has to be checked by running it. I assume the engine does not carry the `Abort` step over into a new run after `Init`; if it does, the retry exposes a real fault in the stop path and the example should fail. I also assume Fonts keeps its registry delta under its own key the way Viewer does. `ReadInstalled` on a missing file may throw rather than return something to compare, in which case the run ends with that exception instead of a mismatch line.

The things to pin down are therefore the three end states. After the update all entries belong to delta 6, after the stopped run they still do, and after the retry they all belong to delta 7. Breaking any expected value by hand, for instance asking for `7` after the rollback, should give a mismatch line for each file text and delta that differs, then `FAILED` and exit code 1, while `viewer.dat` stays quiet because it reads the same in both.

@@ -1,5 +1,6 @@
 // Runs EvriLor's update engine the way its update page does, without the window, against the stand-in update server:
-// notices, check, research, update; then a run stopped half way and rolled back.
+// notices, check, research, update; then a run stopped half way and rolled back, and the same update tried again.
+// What each of the three runs leaves on the machine is checked, and the exit code is 1 if anything differs.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,6 +11,38 @@
 {
     public static class Program
     {
+        // Differences found so far between what the runs left on the machine and what they should leave.
+        private static int mismatches;
+
+        // Compares one value and prints a line only when it differs.
+        private static void Expect(string what, string expected, string actual)
+        {
+            if (actual == expected)
+                return;
+            mismatches++;
+            Console.WriteLine("  MISMATCH {0}: expected {1}, found {2}", what, expected, actual);
+        }
+
+        // Every file and every registry delta has to belong to the given delta; viewer.dat reads
+        // the same in deltas 6 and 7.
+        private static void ExpectInstalled(Sandbox box, string stage, string delta)
+        {
+            Expect(stage + ", Bin/viewer.txt", "viewer 1.0." + delta, box.ReadInstalled("Bin\\viewer.txt"));
+            Expect(stage + ", Bin/viewer.dat", "new data", box.ReadInstalled("Bin\\viewer.dat"));
+            Expect(stage + ", Fonts/fonts.txt", "fonts 1.0." + delta, box.ReadInstalled("Fonts\\fonts.txt"));
+            foreach (string part in new string[] { "", "\\Viewer", "\\Fonts" })
+                Expect(stage + ", registry product" + part, delta, Sandbox.RegValue("TalretecUtils_2020" + part, "Delta"));
+        }
+
+        // Builds a new engine and takes it up to the point where DoUpdate can run.
+        private static void PrepareRun()
+        {
+            UpdatePage.Init();
+            UpdatePage.GetADUri();
+            Console.WriteLine("check: {0}", UpdatePage.IsLate());
+            Console.WriteLine("research: {0}", UpdatePage.UpdateCheck(new List<string>()));
+        }
+
         public static int Main(string[] args)
         {
             // A new folder under temp, named with the first eight hex digits of a fresh GUID, so
@@ -61,27 +94,37 @@
                     Sandbox.RegValue("TalretecUtils_2020\\Viewer", "Project"), Sandbox.RegValue("TalretecUtils_2020\\Viewer", "Delta"));
                 Console.WriteLine("  server reports: {0}", File.ReadAllText(Path.Combine(box.Data, "reports.txt")).Trim());
 
+                ExpectInstalled(box, "after update", "6");
+
                 // a newer delta, stopped by the user after the first component is applied: the page rolls it back
                 newViewer.Delta = "7";
                 newViewer.Files["Bin\\viewer.txt"] = "viewer 1.0.7";
                 newFonts.Delta = "7";
+                newFonts.Files["Fonts\\fonts.txt"] = "fonts 1.0.7";
                 box.Publish("TalretecUtils_2020", "Talretec Utils 2020", "1", "7", "k3y-2021", newViewer, newFonts);
-                // Keeps only the second line of products.txt for the next run.
+                // Keeps only the second line of products.txt for the next two runs.
                 File.WriteAllText(Path.Combine(box.Data, "products.txt"), File.ReadAllLines(Path.Combine(box.Data, "products.txt"))[1] + "\n");
-                // A second Init builds a new engine for the second run.
-                UpdatePage.Init();
-                UpdatePage.GetADUri();
-                Console.WriteLine("check: {0}", UpdatePage.IsLate());
-                Console.WriteLine("research: {0}", UpdatePage.UpdateCheck(new List<string>()));
+                PrepareRun();
                 // The handler fires on the first apply progress value, which is how the stop
                 // reaches the engine while it runs.
                 UpdatePage.ApplyProgress = value => UpdatePage.CurrentUpdateStep = UpdatePage.UpdateStepEnum.Abort;
                 Console.WriteLine("update stopped: {0}", UpdatePage.DoUpdate());
                 Console.WriteLine("  after rollback: Bin/viewer.txt = {0}, Viewer {1}", box.ReadInstalled("Bin\\viewer.txt"), Sandbox.RegValue("TalretecUtils_2020\\Viewer", "Delta"));
 
-                // Passes only when the rollback restored delta 6: viewer.txt reads 1.0.6 again and
-                // the product delta is still 6. The exit code is 0 then and 1 otherwise.
-                bool ok = box.ReadInstalled("Bin\\viewer.txt") == "viewer 1.0.6" && Sandbox.RegValue("TalretecUtils_2020", "Delta") == "6";
+                // The rollback has to bring back delta 6 everywhere.
+                ExpectInstalled(box, "after rollback", "6");
+
+                // Delta 7 is still on offer, and the rolled back machine has to take it. The empty
+                // handler replaces the one that asks for the stop.
+                PrepareRun();
+                UpdatePage.ApplyProgress = value => { };
+                Console.WriteLine("update retried: {0}", UpdatePage.DoUpdate());
+                Console.WriteLine("  after retry: Bin/viewer.txt = {0}, Fonts/fonts.txt = {1}", box.ReadInstalled("Bin\\viewer.txt"), box.ReadInstalled("Fonts\\fonts.txt"));
+                ExpectInstalled(box, "after retry", "7");
+
+                // Passes only when all three runs left what they should. The exit code is 0 then
+                // and 1 otherwise.
+                bool ok = mismatches == 0;
                 Console.WriteLine(ok ? "done" : "FAILED");
                 Directory.Delete(root, true);
                 return ok ? 0 : 1;
